ProcessParams spells out the same facts more often than it needs to. ProcessBIN_File turns the payload into one long string, pads that string, and then cuts it up again, so the eight-byte line format is spread over three steps. ProcessMAP_File repeats the literal "DrawControlData" in its search and in each of its three error messages, so the search and the messages can drift apart. Simplify both methods so that each rule is stated once. BinDlLines, StructAddress, the exceptions and their texts must stay exactly as they are.

ProcessBIN_File already has the payload in BinRawData when it starts to build the download lines. It then appends every byte to a StringBuilder as a char, appends '\0' until the length is a multiple of LineLen, converts the builder to paddedData, and only then loops over paddedData with Substring. The loop that produces the lines therefore depends on two earlier steps: Substring(i, LineLen) is safe only because the padding has run first.

ProcessMAP_File has a smaller version of the same problem. The literal "DrawControlData" appears once in the FirstOrDefault search and once in each of the three exceptions that mention it. If the tag ever changes in the map, someone has to find all four places, and a missed one would produce an error message that names a tag the code no longer looks for. Nothing is wrong with the results today, so this is purely a matter of stating each rule once.

For the BIN part, I want the loop to walk BinRawData directly in steps of LineLen. Each pass takes up to LineLen bytes, decodes them and pads the result to LineLen with '\0'. Only the last pass can be short, so Math.Min of LineLen and the remaining length is enough to keep the read inside the array. The builder, the separate padding loop and the intermediate string all disappear, and one statement then describes what a line is.

The decoding has to keep the present cast from byte to char, where every value from 0 to 255 becomes the char with the same code. Encoding.Latin1 does exactly that. UTF-8 or ASCII would be wrong here, because they do not map single bytes above 127 to the same code; byte 0x93, for example, must remain the char U+0093. This matters because the lines are sent to the controller as binary messages. Encoding.Latin1 requires .NET 5 or later, which the project probably targets, but that is worth confirming. Filling a small char buffer by hand would also work, but it would bring back the kind of loop I want to remove.

Take the 13 bytes of "ABCDEFGHIJKLM". Today the builder grows to 13 chars, three NULs bring it to 16, and Substring yields "ABCDEFGH" and "IJKLM\0\0\0". With the direct loop, i is 0 and then 8. The first pass reads eight bytes and needs no padding, and the second reads five bytes and PadRight adds three NULs. The two lines are identical, and the terminator still follows them as the third entry. For an empty payload, neither version enters the loop, so only the terminator remains.

The order of padding and checking also matters. The comment after getLine says that a data line equal to Terminator is rejected, so getLine must already be padded when that comparison happens, as it is now. A final group of five carriage returns becomes five '\r' and three NULs, which differs from Terminator and stays acceptable. Eight carriage returns in one group still match it. BinDlLines is still assigned a new list before the loop, so its state after a rejection is also unchanged.

For the MAP part, a private constant next to LineLen is sufficient. I considered a helper that builds the three exceptions, but they use different resource texts, and the last one also passes addrStr, so a helper would hide more than it saves. With the constant, a line such as "0x20000100 DrawControlData" is found by the same Contains call, and each message receives the same string argument as before. The three conditions stay untouched.

An existing test already pins the 13-byte case, including the NUL padding and the final line of eight carriage returns. I would want further cases for a payload whose length is an exact multiple of eight, for an empty payload, and for bytes above 127, since the last of these guards the choice of encoding. A map without the tag should still fail with a message that names DrawControlData.

@@ -26,6 +26,12 @@
         /// </summary>
         static readonly string Terminator = new string('\r', LineLen);
         private const int LineLen = 8;
+
+        /// <summary>
+        /// Name that marks the control structure's line in the MAP file.
+        /// </summary>
+        private const string StructTag = "DrawControlData";
+
         public DCCtoC_Params DCCtoC_params { get; }
         public DCCtoC_Result DCCtoC_result { get; }
         public List<string> DrawIdleBackup { get; set; }
@@ -70,27 +76,15 @@
             BinRawData = new byte[payloadLen];
             Array.Copy(binData, payloadStart, BinRawData, 0, payloadLen);
 
-            StringBuilder rawData = new();
-
-            // Each byte becomes one char with the same code, 0 to 255, so each line holds exactly
-            // eight bytes.
-            foreach (var item in BinRawData)
+            // Latin1 turns each byte into one char with the same code, 0 to 255, so each line holds
+            // exactly eight bytes. A short last line is padded with NULs: 13 bytes give two lines,
+            // the second with three NULs, then Terminator, three entries in all; an empty payload
+            // yields only Terminator.
+            BinDlLines = new List<string>();
+            for (int i = 0; i < BinRawData.Length; i += LineLen)
             {
-                rawData.Append((char)item);
-            }
-
-            // Pads with zeros to a multiple of LineLen: 13 bytes gain three NULs and give two
-            // lines, then Terminator, three entries in all; an empty payload yields only
-            // Terminator.
-            while (rawData.Length % LineLen > 0)
-                rawData.Append('\0');
-
-            string paddedData = rawData.ToString();
-
-            BinDlLines = new List<string>();
-            for (int i = 0; i < paddedData.Length; i += LineLen)
-            {
-                string getLine = paddedData.Substring(i, LineLen);
+                int byteCount = Math.Min(LineLen, BinRawData.Length - i);
+                string getLine = Encoding.Latin1.GetString(BinRawData, i, byteCount).PadRight(LineLen, '\0');
 
                 // A data line equal to Terminator would read as the end of the list, so such
                 // content is rejected.
@@ -114,24 +108,24 @@
             string[] mapLines = File.ReadAllLines(mapFilePath);
 
             // Only the first line that contains the tag is used.
-            string? structAllocLine = mapLines.FirstOrDefault(l => l.Contains("DrawControlData"));
+            string? structAllocLine = mapLines.FirstOrDefault(l => l.Contains(StructTag));
 
             if (structAllocLine == null)
-                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentTagNotFound, "DrawControlData", CommonStrings.ContactForSupport));
+                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentTagNotFound, StructTag, CommonStrings.ContactForSupport));
 
             // The line must split into exactly two space-separated parts with the address first;
             // for example "0x00012000 DrawControlData" gives the address text "0x00012000".
             var lineParts = structAllocLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (lineParts.Length != 2)
-                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentAddressNotFound, "DrawControlData", CommonStrings.ContactForSupport));
+                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentAddressNotFound, StructTag, CommonStrings.ContactForSupport));
 
             string addrStr = lineParts[0].Trim();
 
             // The first two characters are skipped and the rest is parsed as hex, so "0x00012000"
             // becomes 73728.
             if (!int.TryParse(addrStr.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out int numericVal))
-                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentInvalidAddress, "DrawControlData", addrStr, CommonStrings.ContactForSupport));
+                throw new Exception(Local.Format(Local.ProcessParams_InvalidMAPContentInvalidAddress, StructTag, addrStr, CommonStrings.ContactForSupport));
 
             StructAddress = numericVal;
 
